Some taps and Back presses that arrive while two layers are still sliding leave the menu half-updated. The layer switch is refused, but whatever the handler changed first stays. A second menu tap can change the chosen game mode, so an arcade setup ends in league creation. A Back press loses a history entry. A dialog's text can be overwritten, and a dialog confirmed too early can act twice. Any input the menu is not going to act on should change nothing, and every accepted input should carry out all of its steps.

The menu allows one transition at a time. SetActiveLayer returns at once when the requested layer is already active or when inAnimation is set, and ChangeLayerAnim keeps that flag set for the whole 0.25 s slide. That rule is sound. The trouble is that almost every caller changes state before it calls SetActiveLayer, and nothing undoes those changes when the switch is refused. The refusal is silent, so the caller cannot tell that its earlier writes now describe a move that never happened.

GoBack is the plainest case. It pops the top of history and then asks SetActiveLayer for that layer. If a slide is running, the switch is refused, but the entry is already gone. Suppose I open Arcade from the main menu and press Escape during the slide. The Escape handler sees one history entry and calls GoBack, which pops mainMenuLayer. The switch is refused and the difficulty layer stays active with an empty history. The next Escape finds no history and offers "Exit App?" instead of returning to the menu. With the new lines, GoBack returns before popping while inAnimation is true. The entry stays and the later Escape goes back as expected.

The mode handlers are worse, because they change what a later choice means. onArcade and onLeague both write parameters.gameMode before switching. The outgoing layer probably still takes taps while it slides off, so this sequence is possible: tap Arcade, then tap League within the quarter second. The league handler sets gameMode to GameModeLeague and its switch to selectCountry is refused. The player stays on the difficulty layer with the wrong mode. After picking a difficulty and a flag, onCountrySelected takes the league branch and calls CreateLeagueWithFlag, when it should store player1Flag and open selectOpponent. onTournamentSelected has the same weakness with gameMode and tournamentType. onDifficultySelect writes parameters.difficulty, onRate replaces the rate text, and the arcade branch of onCountrySelected writes player1Flag. Each of these leaves a value behind for a switch that did not happen.

The league branch of onCountrySelected already works around the problem after the fact. It checks activeLayer == leagueLayer before popping history, and its comment says nothing was pushed when the switch was ignored mid-slide. But by then CreateLeagueWithFlag and leagueLayer.Init have already run. A refused switch leaves a new league created and the layer initialized while the player still sits on the country picker. Picking again creates another league and initializes the layer a second time.

The dialog methods overwrite the one shared DialogLayer before switching. ShowTournamentDialog, ShowPromotedUserDialog, ShowExitDialog and ShowLikeDialog each set tag, text and style first. If the dialog is already active, or a slide is running, the switch is refused but the new tag and text stay. A dialog on screen can end up with different text and a different action. Confirming a dialog too early is a separate case. If Yes is tapped on the buy dialog before its slide finishes, the done handler runs BuyTournament and then GoBack. GoBack is refused, so the dialog stays up with its Buy tag, and a second Yes runs the purchase again. The player can be charged twice. The Like branch has the same shape with showFacebookLike.

One option is to queue requests made during a slide and replay them when it ends. I am not taking it. The comment on inAnimation states the intent: requests are ignored during a slide so that transitions never overlap. Replaying a stale request after the player has already seen where they landed would also be surprising, for example a League tap firing after the arcade difficulty screen appears. Undoing each mutation after a refusal is not workable either, since CreateLeagueWithFlag cannot be reversed from here.

The approach that fits is to ask first. I add a small helper next to SetActiveLayer, CanSwitchTo(layer). It returns true only when layer differs from activeLayer and inAnimation is false, which is exactly the opposite of the refusal condition. Each handler that changes state checks it against its target before touching anything and returns early when it is false. An ignored request then leaves no trace, and an accepted one does everything. Keeping the test in one helper means the handlers cannot drift from SetActiveLayer's own rule.

onLeague picks its target before the check. The target is selectCountry when no league is in progress and leagueLayer otherwise, as in the present if/else. The handler then guards that one layer and switches to it, instead of repeating the branch after the writes. onRate folds the check into its existing canUseRate return. onArcade, onTournamentSelected (owned branch), onDifficultySelect and the arcade and league branches of onCountrySelected each check their own target. The tournament branch of onCountrySelected needs no check. It creates the tournament and loads another scene with no layer switch, so nothing can be left half done. selectOpponent's handler is the same kind of case.

With the check in place, the league branch no longer needs its activeLayer test. When the check passes, SetActiveLayer is certain to switch and to push the layer that was active, the country picker. The pop after it can therefore be unconditional, and the comment that described the ignored case has to be rewritten, since that case can no longer reach the pop.

The four dialog methods check CanSwitchTo(dialogLayer) before writing tag, data, text or style. The done handler returns early while inAnimation is true. The dialog's buttons are probably live during both its slide in and its slide out, so this covers the early Yes and a second tap while the dialog leaves. The handler's comment about tags still holds.

Startup does not change. The first SetActiveLayer only unhides its layer without a slide, so inAnimation is still false when Start may call ShowPromotedUserDialog. The check passes and the promotion appears as before. OnApplicationPause calls SetActiveLayer without writing anything first, so it needs no guard. The Escape handler needs none either, because GoBack and ShowExitDialog now guard themselves.

The early return in the done handler assumes DialogLayer does not hide itself when it raises onDialogDone. That is probably true, since every branch here except exit relies on GoBack to take the dialog away, but it still has to be checked in DialogLayer.

Tests should pin down several cases. A GoBack during a slide leaves history.Count unchanged. Tapping Arcade and then League within 0.25 s leaves gameMode as GameModeArcade and the player on the difficulty layer. Confirming the buy dialog before its slide ends buys nothing. Confirming it once after the slide buys once and returns to the tournament list. Creating a new league still removes the country picker from history, so Back from the league returns to the main menu.

@@ -123,10 +123,15 @@
 	}
 	/// <summary>
 	/// Returns to the most recent history entry; with empty history it returns to the main menu,
-	/// which SetActiveLayer ignores if already active.
+	/// which SetActiveLayer ignores if already active. While a slide runs it does nothing, so no
+	/// entry is popped for a switch that would be refused.
 	/// </summary>
 	void GoBack()
-	{				
+	{
+		if(inAnimation)
+		{
+			return;
+		}
 		LayerBase targetLayer = mainMenuLayer;
 		if(history.Count > 0)
 		{
@@ -134,6 +139,16 @@
 			Debug.Log("Remove layer from queue "+history.Count);
 		}
 		SetActiveLayer(targetLayer, true);				
+	}
+	
+	/// <summary>
+	/// True when SetActiveLayer would switch to the layer right now. Handlers check it before
+	/// changing any state, so a request refused mid-slide or for the active layer leaves no
+	/// mode, dialog text, league or history change behind.
+	/// </summary>
+	bool CanSwitchTo(LayerBase layer)
+	{
+		return layer != activeLayer && !inAnimation;
 	}
 	
 	/// <summary>
@@ -241,6 +256,10 @@
 			// not-enough-coins dialog appears.
 			if(PlayerInventory.instance.isTournamentOwned(tournamentType))
 			{
+				if(!CanSwitchTo(selectCountry))
+				{
+					return;
+				}
 				this.tournamentType = tournamentType;
 				parameters.gameMode = MatchController.GameMode.GameModeTournament;
 				SetActiveLayer(selectCountry, false);
@@ -255,6 +274,13 @@
 		// dialog, and every confirmed one except exit, returns to the previous layer.
 		dialogLayer.onDialogDone += (success) => 
 		{
+			
+			// A tap while the dialog is still sliding is ignored: its GoBack would be refused,
+			// leaving the dialog up to be confirmed, and acted on, a second time.
+			if(inAnimation)
+			{
+				return;
+			}
 			
 			if(success)
 			{
@@ -309,27 +335,33 @@
 		};
 		mainMenuLayer.onArcade += () =>
 		{
+			if(!CanSwitchTo(difficultyLayer))
+			{
+				return;
+			}
 			showTutorial(false);
 			parameters.gameMode = MatchController.GameMode.GameModeArcade;
 			SetActiveLayer(difficultyLayer, false);
 		};
 		mainMenuLayer.onLeague += () =>
 		{
+			// With no league in progress, the player first picks a country to create one.
+			LayerBase targetLayer = leagueLayer;
+			if(!LeagueController.instance.isLeagueInProgress())
+			{
+				targetLayer = selectCountry;
+			}
+			if(!CanSwitchTo(targetLayer))
+			{
+				return;
+			}
 			parameters.gameMode = MatchController.GameMode.GameModeLeague;
 			showTutorial(false);
-			// With no league in progress, the player first picks a country to create one.
-			if(!LeagueController.instance.isLeagueInProgress())
-			{
-				SetActiveLayer(selectCountry, false);
-			}
-			else
-			{
-				SetActiveLayer(leagueLayer, false);				
-			}			
+			SetActiveLayer(targetLayer, false);
 		};
 		mainMenuLayer.onRate += () =>
 		{
-			if(!ConfigBase.instance.canUseRate)
+			if(!ConfigBase.instance.canUseRate || !CanSwitchTo(rateAppLayer))
 			{
 				return;
 			}
@@ -353,6 +385,10 @@
 		difficultyLayer.onDifficultySelect += (item) =>
 		{
 			
+			if(!CanSwitchTo(selectCountry))
+			{
+				return;
+			}
 			parameters.difficulty = item;
 			SetActiveLayer(selectCountry, false);
 		};
@@ -373,22 +409,27 @@
 			}
 			else if(parameters.gameMode == MatchController.GameMode.GameModeArcade)
 			{
+				if(!CanSwitchTo(selectOpponent))
+				{
+					return;
+				}
 				parameters.player1Flag = tag;
 				SetActiveLayer(selectOpponent, false);
 			}
 			else
 			{
+				// Checked before the league is created, so a refused switch creates nothing.
+				if(!CanSwitchTo(leagueLayer))
+				{
+					return;
+				}
 				LeagueController.instance.CreateLeagueWithFlag(tag);
 				leagueLayer.Init(sprites, sprites2, fonts);
 				leagueLayer.hidden = true;
 				SetActiveLayer(leagueLayer, false);
-				// Removes selectCountry from history just pushed, so Back from the new league
-				// returns past the country picker rather than to it. Nothing was pushed when the
-				// switch was ignored mid-slide.
-				if(activeLayer == leagueLayer)
-				{
-					history.Pop();
-				}
+				// The check above guarantees the switch, so selectCountry was just pushed; removing
+				// it makes Back from the new league return past the country picker rather than to it.
+				history.Pop();
 			}
 		};
 		
@@ -471,6 +512,10 @@
 	}
 	void ShowTournamentDialog(int tournamentType)
 	{
+		if(!CanSwitchTo(dialogLayer))
+		{
+			return;
+		}
 		PlayerSettings playerSettings = PlayerSettings.instance;
 		PlayerInventory playerInventory = PlayerInventory.instance;
 		
@@ -496,6 +541,10 @@
 	}
 	void ShowPromotedUserDialog()
 	{		
+		if(!CanSwitchTo(dialogLayer))
+		{
+			return;
+		}
 		dialogLayer.tag = ExitDialogTag;
 		dialogLayer.SetText(ConfigBase.instance.promotionMessage);
 		dialogLayer.SetStyle(DialogLayer.Style.Ok);
@@ -503,7 +552,11 @@
 		SetActiveLayer(dialogLayer, false);
 	}
 	void ShowExitDialog()
-	{		
+	{
+		if(!CanSwitchTo(dialogLayer))
+		{
+			return;
+		}
 		dialogLayer.tag = ExitDialogTag;
 		dialogLayer.SetText("Exit App?");
 		dialogLayer.SetStyle(DialogLayer.Style.YesNo);
@@ -512,6 +565,10 @@
 	}
 	void ShowLikeDialog()
 	{
+		if(!CanSwitchTo(dialogLayer))
+		{
+			return;
+		}
 		dialogLayer.tag = LikeDialogTag;
 		dialogLayer.SetText("Like Our Facebook page and win Free coins. We post all our Free games and updates there!");
 		dialogLayer.SetStyle(DialogLayer.Style.YesNo);
